The slash-separated name text cannot carry a slash inside a key or value. Today a value such as "a/b" is shown as "/OU=a/b". When that text comes back it is read as two entries, "OU=a" and "b", so the stored keys change. Users also have no way to type a literal slash.

A backslash should escape a slash, and a doubled backslash should stand for a single backslash. Text converted from keys should use the same escaping, so the display always reads back into the same pairs. Text without backslashes must behave exactly as it does now.

Convert builds the display text by appending "/key=value" for every child that has the expected nesting. It inserts the key and value strings exactly as they are. ConvertBack goes the other way. It splits the whole text on every '/' and drops empty parts, then splits each part once on '='. Nothing in either direction marks a slash as part of the data. So a pair whose value contains a slash cannot survive a round trip, and such values are plausible: an organisational unit like "Sales/EMEA" is ordinary.

Here is a concrete case. A child pair ("OU", "a/b") converts today to "/OU=a/b". Read back, the split on '/' yields "OU=a" and "b". The result is two keys, ("OU", "a") and ("b", ""), so one edit in the text field silently turns one attribute into two. With escaping, Convert produces "/OU=a\/b". The new splitter keeps "\/" as a literal slash, so ConvertBack yields the single part "OU=a/b" and then the pair ("OU", "a/b") again.

Equals signs inside values already survive, because the '=' split is limited to 2 pieces. An equals sign inside a key would still break. Keys here are attribute names like CN or O, though, so I leave '=' alone and escape only what the outer split needs. That keeps the scheme small: backslash becomes "\\" and slash becomes "\/". Backslash has to be escaped as well. Otherwise a value ending in a backslash would be written as "...\" before the next separator, and the reader would swallow the slash.

On the reading side I only treat a backslash as an escape when a slash or another backslash follows it. A backslash before any other character, or at the very end, stays literal. Text people typed before this change, for example a value "C:\certs", therefore means the same as before. Only the rare text that really contains "\/" or "\\" reads differently, and that is exactly the case being fixed. I considered unescaping any "\x" to "x", but that would quietly eat backslashes from existing input. I also considered a regex split with a one-character lookbehind, but such a lookbehind cannot tell "\\/" (escaped backslash, then separator) from "\/" (escaped slash). A short character loop gets both right and resolves the escapes in the same pass.

The splitter keeps the present rule of dropping empty parts. Leading, trailing and doubled unescaped slashes are still ignored, so "/CN=x//O=y/" still gives "CN=x" and "O=y". A part that is only an escaped slash, such as "\/", is non-empty and becomes key "/" with value "". Text with no usable part, like "/", still ends with an empty list and returns UnsetValue. Unescaping happens before the '=' split. That is safe because the escapes never produce or consume an '='.

The work touches four places. The header comment gains a sentence on the escaping, and I add the using for System.Text, which the splitter needs for StringBuilder. Convert escapes both the key and the value when it appends, and its inline comment is updated. ConvertBack calls the new splitter instead of String.Split on '/', with its comment updated. The class gains the two private static helpers at the end. The constructor, RootPreferenceKey and the public signatures are unchanged. The field controllers and the text instrument only construct the converter and set RootPreferenceKey, so they are unaffected.

Convert's output changes only for keys or values that contain a slash or a backslash; all other text is byte for byte what it was. Nothing stored changes. The preference keys still hold the raw strings, and the escaping lives only in the displayed text.

A test should pin down several things. A value containing a slash must round-trip through Convert and ConvertBack unchanged, and so must a value containing a backslash, including one that ends in a backslash. "\\/" must split into a part ending in a single backslash followed by a new part. A lone backslash before an ordinary character must be kept. The existing cases must keep their results: "/CN=x//O=y/", "CN=a=b", "CN=" and a bare "/".

@@ -5,10 +5,13 @@
  * on '/' and '=' and builds one PreferenceKey per part from the first subkey prototype of the root
  * prototype given to the constructor, nesting each pair the way Convert reads it.
  * RootPreferenceKey is passed unchanged to every key ConvertBack builds.
+ * A backslash escapes a slash ("\/") or another backslash ("\\") in keys and values, so a value
+ * such as "a/b" is shown as "a\/b" and reads back as one value instead of two parts.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -69,8 +72,9 @@
                                         if (key.Value is string keyString && valueKey.Value is string valueString)
                                         {
                                             // Each pair adds a leading slash, so pairs ("CN","x")
-                                            // and ("O","y") give "/CN=x/O=y".
-                                            convertedString += $"/{keyString}={valueString}";
+                                            // and ("O","y") give "/CN=x/O=y". Slashes and
+                                            // backslashes inside a key or value are escaped.
+                                            convertedString += $"/{EscapeComponent(keyString)}={EscapeComponent(valueString)}";
                                         }
                                     }
                                 }
@@ -106,8 +110,9 @@
             }
 
             // Empty parts are dropped, so leading, trailing and doubled slashes are ignored:
-            // "/CN=x//O=y/" gives "CN=x" and "O=y".
-            List<string> splitArr = stringValue.Split(new char[] { '/' }, int.MaxValue, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "/CN=x//O=y/" gives "CN=x" and "O=y". Escaped slashes do not split, so
+            // "/OU=a\/b" gives the single part "OU=a/b".
+            List<string> splitArr = SplitOnUnescapedSlash(stringValue);
 
             BindingList<PreferenceKey> array = new BindingList<PreferenceKey>();
             foreach (string element in splitArr)
@@ -149,5 +154,51 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Prefixes every backslash and slash in a key or value with a backslash, so that the
+        /// text can be split on unescaped slashes again by ConvertBack.
+        /// </summary>
+        private static string EscapeComponent(string component)
+        {
+            return component.Replace("\\", "\\\\").Replace("/", "\\/");
+        }
+
+        /// <summary>
+        /// Splits the text on slashes that are not escaped. "\/" becomes a literal slash and
+        /// "\\" a literal backslash; a backslash before any other character, or at the end of
+        /// the text, is kept as it is. Empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitOnUnescapedSlash(string text)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length && (text[i + 1] == '/' || text[i + 1] == '\\'))
+                {
+                    current.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '/')
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                    }
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts;
+        }
     }
 }
